Unity Ads show requests can wait forever and can pile up. If a placement never becomes ready, for example because the SDK never initialised, a rewarded or full-screen request keeps polling every frame for the rest of the session. Every extra call also starts another waiting request. When the placement finally loads, all of them try to show at once.

Each kind of request should give up after a bounded wait. While one request of a kind is still waiting or playing, further requests of that kind should be ignored. Only a finished rewarded view should still refill energy.

Today both show paths work the same way. `ShowRewardedAds` and `ShowFullScreenUnityAds` each call `StartCoroutine` straight away. The coroutine spins on `Advertisement.IsReady` for its placement, yielding null each frame, and calls `Advertisement.Show` once the placement is ready. The loop has no exit other than readiness, and nothing records that a request is already in flight.

That causes two problems. First, readiness depends on `Advertisement.Initialize` in `Start` having succeeded and on the network delivering a video. If that never happens, the coroutine lives as long as the object, and because of `DontDestroyOnLoad` that is the whole session. Second, the comment on `ShowRewardedAds` says it plainly: each call starts its own waiting coroutine.

Here is a concrete case. A player taps a "watch for energy" button three times while the rewarded placement is still loading. Three coroutines each poll `Unity_RewardedPlacementID`. On the frame the placement turns ready, all three see `IsReady` as true and each calls `Show`. Each of those shows carries `HandleShowResult` as its callback. At best the extra calls are wasted; at worst the player gets repeated video attempts. In the never-ready case, the three coroutines poll forever.

I want two guarantees per ad kind.

The first is a single request at a time. I will keep one boolean for rewarded and one for full-screen. The public entry point sets its flag and starts the coroutine. If the flag is already set, the call returns without doing anything. This keeps the public methods' signatures and their fire-and-forget nature. The advertising manager already checks `isRewardedVideoAvailable()` before calling `ShowRewardedAds`, and the store tests call `ShowRewardedAds` directly. Both keep compiling and behave the same for a single call.

The second guarantee is a bounded wait. The coroutine accumulates elapsed time while it polls. Once that reaches a timeout field, it clears its flag and `yield break`s without showing anything. I considered `WaitForSeconds` or a `Time.time` deadline. I am accumulating `Time.unscaledDeltaTime` instead because games commonly pause by setting `timeScale` to zero around ads and menus. A scaled timer would then never advance and the request would again hang forever. The unscaled delta keeps the timeout in real seconds. I am setting the timeout to 10 seconds. That is long enough for a slow placement load and short enough that a player is not left waiting on a button that silently does nothing.

The flag has to be cleared at the real end of a request, not at the moment `Show` is called. Otherwise a second tap while a video is playing would queue another show. For rewarded videos the natural place is `HandleShowResult`, which already runs for every outcome. I will clear the flag first and leave the existing `Finished` check exactly as it is, so skipped and failed views still grant nothing and a finished one still calls `RefillEnergyBar(1)`.

The full-screen path has no callback today; it is shown without options. To know when it ends, I am giving it a `ShowOptions` with its own small result handler. That handler only clears the full-screen flag and never touches `SaveManager`, so non-rewarded videos still give no reward. I could have reused `HandleShowResult` with a parameter, but that would put the reward logic one branch away from the non-rewarded path. A separate handler keeps the "only rewarded finished views refill energy" rule obvious. The comment above the full-screen `Show` call says it has no result callback, so I am rewriting it. The file header says the coroutines wait until the placement is ready, and the doc comment on `ShowAdWhenReady` says it waits until the ad loads; both get the time limit added.

One lifecycle edge matters. Unity stops a behaviour's coroutines when its GameObject is deactivated. If that happened mid-wait, the flag would stay set and every later request of that kind would be ignored for good. An `OnDisable` that clears both flags handles this. If a rewarded video is actually playing at that moment, its callback still arrives later and clears the flag again, which is harmless. The refill logic in that callback is unchanged.

Apart from the timeout, readiness behaviour does not change. If the placement is already ready on the first frame, the loop body never runs, `waited` stays at 0, and `Show` is called in the same frame as before. `isRewardedVideoAvailable`, `isFullScreenVideoAvailable` and `isAdsShowing` are untouched. The rewarded and full-screen flags are independent, so a pending rewarded request does not block a full-screen one or the reverse, just as the two coroutines never interacted before.

Revisiting the example under the new code, the first tap sets the rewarded flag and starts one coroutine, and the second and third taps return immediately. If the placement becomes ready after, say, two seconds, exactly one `Show` happens and its callback clears the flag. If it never becomes ready, the coroutine stops once `waited` reaches 10 seconds of real time, the flag clears, no video plays and no energy is added. The next tap starts a fresh attempt.

A test should pin down several behaviours. Two consecutive `ShowRewardedAds` calls while unready produce at most one `Show`. A never-ready placement releases the request after the timeout, and a further call after that is accepted again. A `Finished` result still refills exactly one unit while `Skipped` and `Failed` refill none. The full-screen result, whatever it is, never refills energy.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity Ads for the Advertisment fallbacks. Start initializes the SDK with the game ID.
  * Rewarded and non-rewarded videos are shown through coroutines that yield each frame until their
- * placement is ready. Only a rewarded view reported as Finished refills energy through
+ * placement is ready, giving up after a time limit. Only one request of each kind runs at a time;
+ * extra calls are ignored until it ends. Only a rewarded view reported as Finished refills energy through
  * SaveManager. Awake keeps the object across scene loads and sets the static reference.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     string UnityAdsGameID = "YOUR_UNITY_ADS_GAME_ID";
     string Unity_NonRewardedPlacementID = "video";
     string Unity_RewardedPlacementID = "rewardedVideo";
+    // Real-time seconds a show request waits for its placement before giving up.
+    float AdReadyTimeout = 10f;
+    // Set while a request of that kind is waiting or playing, so repeated calls do not stack.
+    bool isRewardedRequestPending = false;
+    bool isFullScreenRequestPending = false;
 
     void Awake()
     {
@@ -30,16 +36,31 @@
         Advertisement.Initialize(UnityAdsGameID);
     }
 
+    void OnDisable()
+    {
+        // Disabling stops running coroutines, so any waiting request is abandoned.
+        isRewardedRequestPending = false;
+        isFullScreenRequestPending = false;
+    }
+
     
     /// <summary>
-    /// Shows the advertise when ready. Waits unitll advertisement Gets Loaded
+    /// Shows the advertise when ready. Waits unitll advertisement Gets Loaded or AdReadyTimeout passes
     /// </summary>
     /// <returns></returns>
     IEnumerator ShowAdWhenReady()
     {
-        // The loop yields every frame until the rewarded placement is ready.
+        // The loop yields every frame until the rewarded placement is ready or the wait times out.
+        float waited = 0f;
         while (!Advertisement.IsReady(Unity_RewardedPlacementID))
         {
+            if (waited >= AdReadyTimeout)
+            {
+                // Give up quietly; no video is shown and no energy is granted.
+                isRewardedRequestPending = false;
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
         var options = new ShowOptions();
@@ -50,7 +71,12 @@
 
     public void ShowRewardedAds()
     {
-        // Each call starts its own waiting coroutine.
+        // Only one rewarded request may wait or play at a time; extra calls are ignored.
+        if (isRewardedRequestPending)
+        {
+            return;
+        }
+        isRewardedRequestPending = true;
         StartCoroutine(ShowAdWhenReady());
     }
   
@@ -71,6 +97,8 @@
 
     void HandleShowResult(UnityEngine.Advertisements.ShowResult result)
     {
+        // The request is over whatever the result, so a new one may start.
+        isRewardedRequestPending = false;
         // Skipped or failed results grant no energy.
         if (result == UnityEngine.Advertisements.ShowResult.Finished) {
             SaveManager.SaveManagerRef.RefillEnergyBar(1);
@@ -79,17 +107,36 @@
     #region FULLSCREENBANNER_ADS
     public void ShowFullScreenUnityAds()
     {
+        // Only one full-screen request may wait or play at a time; extra calls are ignored.
+        if (isFullScreenRequestPending)
+        {
+            return;
+        }
+        isFullScreenRequestPending = true;
         StartCoroutine(ShowFullScreenAdWhenReady());
     }
     IEnumerator ShowFullScreenAdWhenReady()
     {
+        float waited = 0f;
         while (!Advertisement.IsReady(Unity_NonRewardedPlacementID))
         {
+            if (waited >= AdReadyTimeout)
+            {
+                isFullScreenRequestPending = false;
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
-        // Shown without options, so this video has no result callback and gives no reward.
-        Advertisement.Show(Unity_NonRewardedPlacementID);
+        // The result callback only ends the request; this video gives no reward.
+        var options = new ShowOptions();
+        options.resultCallback = HandleFullScreenResult;
+        Advertisement.Show(Unity_NonRewardedPlacementID, options);
+    }
+    void HandleFullScreenResult(UnityEngine.Advertisements.ShowResult result)
+    {
+        isFullScreenRequestPending = false;
     }
     public bool isFullScreenVideoAvailable()
     {
